The floor layer picks its atlas cell through an if/else chain that sits inside the 32-by-32 loop. It asks the map for the chunk's type up to three times per cell, which is up to 3072 calls per sea chunk. The cell choice is spread over three branches rather than kept in one place, and the chunk width of 32 is written out in four loop bounds across both layers.

The floor cells should be defined in one place, and the two layers should share a single way of filling a chunk. A chunk type that has no floor cell should get no soil layer at all, instead of an empty one.

Both layers in this file do the same basic job: they set a tile set and write one atlas cell into every local cell from 0 to 31 in both directions. The water layer does this with a plain double loop. The floor layer wraps the same double loop around an if/else chain on the chunk type. Inside the inner loop it calls `map.GetChunkType(chunkCoord.X, chunkCoord.Y)` again for each branch it tests. The chunk coordinate never changes during the loop, so the answer never changes either, but the question is asked again for every one of the 1024 cells.

The first problem is cost. The second is where the knowledge lives. The mapping from chunk type to floor cell (land to (0,1), coast to (0,0), sea to (3,1)) is only written down in a constructor comment and in three scattered `SetCell` calls. Adding a chunk type, or moving one to a different atlas cell, means editing a branch deep inside a loop and then keeping that comment in step by hand. The chunk width of 32 appears as four literal loop bounds, two in each layer. The water layer's comment even has to explain that 0..31 matches the chunk width used for the layer's position.

I want the type-to-cell mapping as data. A static readonly `Dictionary<ChunkType, Vector2I>` on the soil layer, named `floorCells` to match the lowercase field style here, holds the three pairs. `PlaceTiles` does one `TryGetValue` on the chunk's type before any cell is written, then fills the chunk with the cell it found. The fill itself moves into a small internal static helper next to the two layers. The helper holds the chunk size as a single constant and the double loop that calls `SetCell` with a source id and an atlas coordinate. The water layer calls it with source 0 and (0,0), exactly as it does today. The floor layer calls it with source 0 and whatever the table gives.

Another option is to keep the loop and just hoist the chunk type into a local before it. That fixes the call count, but the branches stay and the mapping stays implicit. It also does nothing for the repeated loop and the repeated 32. A virtual fill method on `TileMapChunkLayer` is the other obvious place, but that base class lives elsewhere and other layers probably derive from it. I would rather not widen its surface for something only these two fill-the-whole-chunk layers need. A static helper in this file keeps the change local.

With a table in place, the soil layer's load condition no longer has to be `true`. Today a chunk whose type matches none of the three branches (if the enum has any such value) still gets a soil layer. Its tile set is assigned, but it has no cells, so an empty node sits in the scene tree. The new condition is `floorCells.ContainsKey(map.GetChunkTypeV(chunkCoord))`. It uses the same vector overload the water layer's condition already calls. Such a chunk then gets no soil layer at all. This is the one difference a caller can see, so the constructor comment that promised "always loads" has to change to say so.

`PlaceTiles` repeats the check, as the water layer already does with its sea test, so a direct call on a chunk without a floor cell writes nothing. The guard now returns before the tile set is assigned, whereas the old code assigned it first. For a tilemap with no cells that makes no visible difference. I write the matching comment in the same wording the water layer uses. The water layer's own comment about cells 0..31 becomes false once its loop is gone, so it goes, and the helper's constant carries that meaning instead.

Two examples. Take a coast chunk today: for each cell the land test fails and the coast test succeeds, so that is two map calls per cell, 2048 in total, and all 1024 cells get (0,0). A sea chunk costs three calls per cell, 3072 in total, and all cells get (3,1). Under the new lines each chunk costs one call in the load condition and one in `PlaceTiles`, and the cells end up exactly the same: (0,0) for coast, (3,1) for sea, (0,1) for land. For a chunk whose type is not in the table, today costs 3072 calls and leaves an empty layer. The new code makes one call and creates no layer.

The file uses `Dictionary`, so it needs `System.Collections.Generic`. The project may already have implicit usings, but an explicit import is harmless and keeps the file self-describing. The dictionary initializer uses `new()` with index setters, which fits the C# version the collection-expression load conditions already need. The public class names, constructors and `PlaceTiles` signatures stay as they are. The program wiring that receives a `SoilTileMapChunkLayer` and the world test that expects no water layer at (8, 5) are both untouched, because the water layer's load condition and output do not change.

A test should pin the floor cell for each of the three chunk types by checking a corner cell and the opposite corner (0,0 and 31,31) after `PlaceTiles`. That catches a wrong table entry and an off-by-one in the helper's bounds. The water layer should still give source 0, cell (0,0) over the whole chunk with half alpha on sea, and nothing on other types. If the enum has a fourth value, another case should check that the soil layer's load condition rejects it.

@@ -3,6 +3,7 @@
  * water layer on sea chunks; the other is a floor layer on every chunk, whose tile depends on the
  * chunk type.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace HHH
@@ -28,14 +29,7 @@
       tilemap.TileSet = tileSet;
       tilemap.SelfModulate = new Color(1f, 1f, 1f, 0.5f);
 
-      // Local cells 0..31 match the 32-tile chunk width used for the layer's position.
-      for (int x = 0; x < 32; x++)
-      {
-        for (int y = 0; y < 32; y++)
-        {
-          tilemap.SetCell(new Vector2I(x, y), 0, new Vector2I(0, 0));
-        }
-      }
+      ChunkFill.Fill(tilemap, 0, new Vector2I(0, 0));
     }
   }
 
@@ -44,35 +38,45 @@
     private TileSet tileSet;
     private MapService map;
 
+    // Floor atlas cell for each chunk type. A chunk whose type is missing here gets no soil layer.
+    private static readonly Dictionary<ChunkType, Vector2I> floorCells = new()
+    {
+      [ChunkType.Land] = new Vector2I(0, 1),
+      [ChunkType.Coast] = new Vector2I(0, 0),
+      [ChunkType.Sea] = new Vector2I(3, 1),
+    };
+
     public SoilTileMapChunkLayer(MapService _map)
     {
       tileSet = ResourceLoader.Load<TileSet>("res://assets/tilesets/floors.tres");
       map = _map;
-      // Always loads. The chunk type picks the atlas cell: land (0,1), coast (0,0), sea (3,1). Any
-      // other type leaves the chunk without cells.
-      LoadConditions = [(chunkCoord) => true];
+      // Loads only for chunk types that have a floor cell, so no empty layer is created.
+      LoadConditions = [(chunkCoord) => floorCells.ContainsKey(map.GetChunkTypeV(chunkCoord))];
     }
 
     protected override void PlaceTiles(TileMapLayer tilemap, Vector2I chunkCoord)
     {
+      // Repeats the check from LoadConditions, so a direct call on a chunk type without a floor
+      // cell leaves the tilemap empty.
+      if (!floorCells.TryGetValue(map.GetChunkType(chunkCoord.X, chunkCoord.Y), out Vector2I atlasCoord)) return;
+
       tilemap.TileSet = tileSet;
+      ChunkFill.Fill(tilemap, 0, atlasCoord);
+    }
+  }
 
-      for (int x = 0; x < 32; x++)
+  internal static class ChunkFill
+  {
+    // Width and height of a chunk in tiles, matching the size used for the layer's position.
+    public const int Size = 32;
+
+    public static void Fill(TileMapLayer tilemap, int sourceId, Vector2I atlasCoord)
+    {
+      for (int x = 0; x < Size; x++)
       {
-        for (int y = 0; y < 32; y++)
+        for (int y = 0; y < Size; y++)
         {
-          if (map.GetChunkType(chunkCoord.X, chunkCoord.Y) == ChunkType.Land)
-          {
-            tilemap.SetCell(new Vector2I(x, y), 0, new Vector2I(0, 1));
-          }
-          else if (map.GetChunkType(chunkCoord.X, chunkCoord.Y) == ChunkType.Coast)
-          {
-            tilemap.SetCell(new Vector2I(x, y), 0, new Vector2I(0, 0));
-          }
-          else if (map.GetChunkType(chunkCoord.X, chunkCoord.Y) == ChunkType.Sea)
-          {
-            tilemap.SetCell(new Vector2I(x, y), 0, new Vector2I(3, 1));
-          }
+          tilemap.SetCell(new Vector2I(x, y), sourceId, atlasCoord);
         }
       }
     }
